Tests that need the game to reach some state, such as a mission message appearing, a fade finishing or a menu opening, can only step a fixed number of frames or seconds and hope it was enough. Guessing too short makes a test fail in a misleading way. Guessing too long slows the suite and hides how long things really take. The test world should be able to wait until a text or button appears or disappears, within a time limit. When the wait runs out it should fail with the screen dump. It should stop early if the game throws meanwhile.

The helper drives the stand-in engine in two ways. `Frames(n)` calls `Host.Step()` n times. `Seconds(s)` turns game seconds into a frame count with `Math.Round(s / Time.deltaTime)`. Nothing in between lets a test say "step until this is true". So tests like `w.Seconds(3)` followed by an assertion encode a guess about how long the game takes. `Click(text)` looks only at `Host.LastGui` from the last frame, so it fails with "nothing drawn as …" whenever the element shows up a frame or two later than the test expects.

The core piece I want is one general loop on `World`: take a condition, a time limit in game seconds and a short description, and step frame by frame until the condition holds. The limit is worked out the same way `Seconds` does it, by rounding `seconds / Time.deltaTime` to an int, so the two helpers agree on what a second is. If `Time.deltaTime` were 0.02, a limit of 5 seconds gives 250 frames, and `Seconds(3)` steps 150. The condition is checked before any step. A condition that already holds returns 0 without advancing the game, which matters when the wait is folded into an existing action.

On timeout the loop fails through `Assert.True` with the description and `Program.Screen()`, just as `Click` reports a missing element, so a failed wait shows what was on screen. It also has to notice the game throwing. Otherwise a scene that crashed on frame 2 would spin to the limit and report a timeout instead of the real error. I won't reuse `NoExceptions()` here. It demands the whole list be empty, and a test may already have tolerated exceptions before it starts waiting. Instead I remember `Host.Exceptions.Count` on entry and fail only when new ones appear, printing just those via `Skip(seen)` and `Select`. That matches how `NoExceptions` already formats them. The loop returns the number of frames it stepped, so a test can also assert that something happened quickly, for example that a fade takes less than a second.

I considered making `Seconds` or `Frames` take a condition instead. Their meaning is "advance exactly this much", and `MissionTests` and `PartsTests` rely on that. Changing them would alter timing for every caller. A separate method leaves them as they are.

On top of the loop come the text-level waits tests will want most: one that waits until something is drawn with a text, and one that waits until nothing is. Both are built on `Shows`, so they use the same exact-text match over `Host.LastGui`. They default to 5 game seconds, which is generous but finite. For example, after clicking "FLAPS" a test could wait for "100%" to appear instead of asserting `Shows("100%")` on the very next frame.

`Click` gets an optional `within` argument, placed after `n` and defaulting to `0f`. With 0 there is no wait at all, so `w.Click("FLAPS")` and `w.Click("Tutorial")` keep exactly today's behaviour: one lookup, then the same assertion and the same message. With a positive value it first waits until `Find(text, n)` is non-null, then falls through to the unchanged lookup and click. Today `Click("Tutorial")` on a menu that opens on the next frame fails at once. With the new lines it steps one frame, finds the record and clicks its centre. Adding a trailing optional parameter keeps every existing call compiling. I update the summary comment so it no longer claims the element must be the one last drawn at call time.

Buttons found by texture placeholder, like `[btnSettingsTexture]`, go through `ButtonsOf<T>` followed by `.Single()`. For those I add an extension method that waits until the behaviour of type T draws exactly one such button, then returns it. Waiting for a count of exactly one rather than "any" keeps the meaning of the `.Single()` tests use now. It also means a duplicated button is reported as a timeout with the screen dump, not as a bare LINQ exception. The result can be passed straight to `ClickRecord`.

A few edge cases. A limit of 0 seconds means no steps allowed: the condition is checked once and the wait fails at once if it doesn't hold. The loop checks for new exceptions before the time limit, so a crash always wins over a timeout in the report. The header comment at the top of the file gets a short mention that the world can wait for the screen to change, since it describes what this helper offers.

Tests should pin down a few things. Waiting for text that is already drawn returns 0 frames. Waiting for text that never appears fails and the message includes the screen. `Click` without `within` still fails immediately on a missing element. Waiting for a main-menu button of type `MainMenu` returns the same record `ButtonsOf<MainMenu>(...).Single()` gives.

@@ -1,5 +1,6 @@
 // Test helper: starts the game on the stand-in engine with the Player's own levels, and drives it as the
-// Player's commands do. The engine is static, so tests run one at a time (see AssemblyInfo below).
+// Player's commands do, waiting for the screen to change where the game takes its time. The engine is
+// static, so tests run one at a time (see AssemblyInfo below).
 using System;
 using System.IO;
 using System.Linq;
@@ -26,11 +27,34 @@
 
     public void Seconds(float s) { Frames((int)Math.Round(s / Time.deltaTime)); }
 
+    /// <summary>
+    /// Steps frame by frame until done() holds, for at most the given game seconds, and returns the frames it took.
+    /// Fails with the screen when time runs out, and at once when the game throws something new meanwhile.
+    /// </summary>
+    public int Until(Func<bool> done, float seconds, string what)
+    {
+        int limit = (int)Math.Round(seconds / Time.deltaTime);
+        int seen = Host.Exceptions.Count;
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(Host.Exceptions.Count == seen, "while waiting for " + what + ":\n" + string.Join("\n", Host.Exceptions.Skip(seen).Select(e => e.ToString())));
+            Assert.True(frames < limit, "waited " + seconds + "s for " + what + "\n" + Program.Screen());
+            Host.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     public void ClickAt(float x, float y) { Input.HostClick(x, y); Host.Step(); }
 
-    /// <summary>Clicks the middle of the n-th element last drawn with this text.</summary>
-    public void Click(string text, int n = 0)
+    /// <summary>
+    /// Clicks the middle of the n-th element last drawn with this text. With within above zero it first steps
+    /// up to that many game seconds for the element to be drawn.
+    /// </summary>
+    public void Click(string text, int n = 0, float within = 0f)
     {
+        if (within > 0f) Until(() => Find(text, n) != null, within, "\"" + text + "\" #" + n);
         GuiRecord r = Find(text, n);
         Assert.True(r != null, "nothing drawn as " + text + "\n" + Program.Screen());
         ClickAt(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2);
@@ -42,6 +66,12 @@
     }
 
     public bool Shows(string text) { return Host.LastGui.Any(g => g.Text == text); }
+
+    /// <summary>Steps until something is drawn with this text; fails after the given game seconds.</summary>
+    public int WaitFor(string text, float within = 5f) { return Until(() => Shows(text), within, "\"" + text + "\" to show"); }
+
+    /// <summary>Steps until nothing is drawn with this text; fails after the given game seconds.</summary>
+    public int WaitGone(string text, float within = 5f) { return Until(() => !Shows(text), within, "\"" + text + "\" to go"); }
 
     public static T Get<T>(string name) where T : Component
     {
@@ -67,6 +97,13 @@
         return Host.LastGui.Where(g => g.Kind == "button" && g.Owner is T && (text == null || g.Text == text)).ToList();
     }
 
+    /// <summary>Steps until a behaviour of type T draws exactly one button with this text, and returns it.</summary>
+    public static GuiRecord WaitForButton<T>(this World w, string text, float within = 5f)
+    {
+        w.Until(() => w.ButtonsOf<T>(text).Count == 1, within, "one " + typeof(T).Name + " button " + text);
+        return w.ButtonsOf<T>(text).Single();
+    }
+
     public static void ClickRecord(this World w, GuiRecord r)
     {
         w.ClickAt(r.Rect.x + r.Rect.width / 2, r.Rect.y + r.Rect.height / 2);
